The weapon detail popup sometimes shows a level multiplier that makes no sense. For a weapon the player does not own it shows base damage, yet it still prints a multiplier if the cell carries a level such as "3". It also prints a bare "x" for an empty level, "x-1" for a negative one and "x01" for a padded one. The multiplier should appear only for an owned weapon whose level is a whole number above one, written as that plain number, and be blank otherwise. The level value read back from the popup must stay exactly as given.

The popup decides on its level text inside the WeaponCurLevel setter, and it does so by comparing strings. If the value equals "0" or "1" the label is emptied; anything else is glued onto an "x". That treats the level as a word with two special spellings, when the intent is clearly numeric: a level of zero or one has no multiplier worth showing, and higher ones do.

Several inputs fall through that test. An empty string is neither "0" nor "1", so the label reads "x" with nothing after it. "-1" gives "x-1", and "01" gives "x01" although it means level one. A null does not reach the label at all, because Equals is called on it and throws. Under the new condition the value has to parse as an int and be greater than one, so all four leave the label empty, while "3" still gives "x3" and "2" still gives "x2".

The second half of the problem is in Init. It looks at WeaponHaveItem and, when that is "False", puts WeaponDamage into the power label, which the comment there describes as level-0 base damage. The level setter knows nothing of that decision. For an unowned weapon with WeaponDamage "120" and a level of "3", the popup therefore reads "POWER 120" beside "x3", two labels that contradict each other. Unowned cells probably carry level "0" most of the time, which would hide this, but the popup should not depend on it when it already knows whether the weapon is owned.

So the setter needs the ownership answer. The class already has a private weaponhave field next to the other backing fields, declared as a string. I make it a bool and let Init fill it from the same "False" comparison it already makes, then branch on the field. That leaves one ownership rule feeding both labels. Keeping the Equals call on WeaponHaveItem as it stands also means the choice between base and current damage does not move for any input.

The alternative is to have Init hand the setter "0" when the weapon is unowned. It is shorter, but WeaponCurLevel is a public property whose getter returns the stored string, so anything reading the level back would get "0" instead of what the cell holds. Suppressing only the text keeps the stored value honest. Likewise I do not normalise the backing string: after "01" is assigned the getter still returns "01", even though the label is blank.

Two details need care. Ownership has to be stored before Init assigns the level, because the setter reads it at that moment; storing it right where the damage is chosen satisfies that, and the comment says so. The field also starts as true, so that setting WeaponCurLevel on a popup that has not been through Init still shows "x3" for "3", as it does now. With the default of false, that label would silently stay empty.

Parsing has a few visible side effects. A padded "03" now shows as "x3", since I print the parsed number and not the raw text. Text that is not a whole number, which today is simply prefixed with "x", leaves the label blank, and so does null instead of throwing. I think blank is right for a level the popup cannot read. The weapon panel passes a cell and a closing callback to Init, and neither that signature nor the name and power texts for an owned weapon are affected.

A test should open the popup with an unowned weapon at level "3" and expect base damage, an empty weaponCurL and a WeaponCurLevel that still reads "3". The same weapon, owned, should show "x3". Opening an unowned weapon and then an owned one on the same popup is worth pinning, because ownership is now remembered between calls and must be refreshed each time. Finally, "", "-1", "01", "0" and "1" on an owned weapon should all give an empty label.

@@ -1,8 +1,9 @@
 /*
  * Shows a detail popup for one weapon cell. Init makes the popup visible, keeps a close callback,
- * and copies the cell's power, grade, sprite, name, number and level into properties. Each
- * property's setter writes its value straight into the bound sprite or label. Pressing Escape
- * hides the popup and then runs the callback.
+ * and copies the cell's power, grade, sprite, name, number and level into properties. The
+ * setters of the displayed properties update the bound sprite or label. The level label is the
+ * one that can stay empty: it shows a multiplier only for an owned weapon above level 1.
+ * Pressing Escape hides the popup and then runs the callback.
  */
 using UnityEngine;
 
@@ -74,7 +75,9 @@
 		}
 	}
 	private string weaponInfoSkill;
-	private string weaponhave;
+	// Whether the shown weapon is owned. Init refreshes it on each call, and it starts as true so
+	// that a level set before the first Init is still displayed.
+	private bool weaponhave = true;
 
 	private string weapon_no;
 	public string Weapon_Number
@@ -95,15 +98,17 @@
 		}
 		set{
 			weapon_cur_level = value;
-			// Levels "0" and "1" show no multiplier text, and any other string, such as "3", shows
-			// "x3". The value must be non-null because Equals is called on it.
-			if(weapon_cur_level.Equals("0") || weapon_cur_level.Equals("1"))
+			// Only an owned weapon above level 1 shows multiplier text, so "3" shows "x3". Levels
+			// up to 1, and values that are not a whole number, leave the label empty. The getter
+			// still returns the value exactly as it was set.
+			int level;
+			if(weaponhave && int.TryParse(weapon_cur_level, out level) && level > 1)
 			{
-				weaponCurL.text = string.Empty;
+				weaponCurL.text = "x"+level;
 			}
 			else
 			{
-				weaponCurL.text = "x"+weapon_cur_level;
+				weaponCurL.text = string.Empty;
 			}
 		}
 	}
@@ -120,9 +125,11 @@
 
 		mOnComplete = _onComplete;
 
-		// A weapon that isn't owned shows its level-0 base damage, and an owned one shows damage
-		// at its current level.
-		if(_data.WeaponHaveItem.Equals ("False"))
+		// A weapon that isn't owned shows its level-0 base damage and no level multiplier. An
+		// owned one shows damage at its current level, with the multiplier above level 1.
+		// Ownership is stored first because the WeaponCurLevel setter, used below, reads it.
+		weaponhave = !_data.WeaponHaveItem.Equals ("False");
+		if(!weaponhave)
 		{
 			WeaponInfoPopWeaponPowerLabel = _data.WeaponDamage;
 		}
